When a schema change is applied to the open document, the user cannot tell how far the update has got. The loop over the changed elements reports nothing. If an exception stops the work halfway, the progress window still says "Update process template completed" and closes, the error goes only to the log, and the document may be left partly updated.

The progress window should name the element being handled, with its position and the total, and then each later stage. On failure it must not claim completion, and the user should get a warning saying where the update stopped and why.

The overload of UpdateSchemaProcess that takes the changed elements walks a dictionary and, for each entry, calls ResetSmartConrols and then further resets. After the loop it moves the wizard tags and calls SaveConfig, runs the UpdateElementsAndTags delegate if one is set, and clears the generated data when a smart control was reset. None of these places says anything to the progress form, although the form is still open and the method holds a reference to it.

The end of the method is worse than quiet. The catch block logs the exception and nothing else, and the finally block then sends "Update process template completed" to the form and closes it. The finally block cannot tell success from failure, so both look the same to the user. Since the elements are handled one after another, an exception in the middle probably leaves the earlier ones reset and the later ones untouched, and SaveConfig is never reached. That is a state the user needs to know about.

Take three changed elements with the keys Bug, Task and Epic, where resetting Task throws. Today the loop handles Bug, fails on Task, skips Epic and everything after the loop, logs the exception, and closes the form with the completed text. With the new code the form shows "updating element 1 of 3: Bug" and then "updating element 2 of 3: Task". The closing text becomes "Update process template failed", and once the form is gone a warning says the update stopped at "updating element 2 of 3: Task", followed by the exception message.

When nothing throws, the same three elements give three element texts in dictionary order. The later stages follow, each only if its branch runs: "saving wizard configuration", "updating elements and tags" and "clearing generated document data". The closing text stays "Update process template completed" and no dialog appears. An empty dictionary gives no element text at all, which is right, because there is no element to name.

I keep one local string, currentStep, and use it both for the form and for the warning. The alternative is to build the warning in the catch block from separate variables, but then the text the user last saw and the text in the warning could drift apart. A small helper, ReportUpdateStep, shows the text and returns it, so each place needs a single assignment just before its work begins. The starting value, "initializing update process template", covers whatever runs before the first element, so a failure there is also described sensibly.

The helper calls Refresh on the form after UpdateProgress. The loop runs without going back to the message loop, so a changed label might not be painted until the whole update is over. UpdateProgress may already force a repaint; if it does, the extra call costs very little. Refresh is the ordinary Windows Forms method, and the form is already shown and closed like any other. I prefer it to pumping messages, which would let the user click in the ribbon while the document is half changed.

The warning belongs after the finally block and not in the catch block. In the catch block the progress form is still open, and it could sit in front of a message box that waits for an answer. So the catch block only logs the exception and remembers it in failure, the finally block picks the closing text and closes the form, and the dialog follows. A return from inside the try block never reaches that point, so leaving early stays free of any dialog.

I considered suppressing the warning when silentlyUpdate is true. The schema comparison code passes a value called isExplicitCall in that position, so the name does not reliably say whether the user is waiting for an answer. A document that is only partly updated matters in either case, so I show the warning for every failure. The method still swallows the exception, so that caller continues afterwards as it does now. Whether an unattended update ever comes this way still has to be checked.

The parameterless UpdateSchemaProcess that the ribbon calls is a separate entry point and stays out of this. Neither signature changes, so both existing calls compile as they are. The order of the resets, the save, the delegate call and the clearing is also kept; the new assignments only stand in front of them. The method summary does need a sentence about the step texts and the warning, since a user can now notice both.

A test should pin down the text sequence for two or three elements, including that the count starts at 1 and the total equals the dictionary size. A second case should make the second element throw and check the failed closing text, the step named in the warning and that the form is closed before the dialog opens. A third should throw from SaveConfig and expect "saving wizard configuration", not the last element. The forms and the message box are created directly here, so without some seam these checks are probably manual ones in Word.

@@ -816,12 +816,17 @@
         /// <summary>
         /// Applies a schema change to the open document: runs the update worker, then for each
         /// changed element resets smart controls, smart-part content, auto-tag mappings and wizard
-        /// template fields, and finally saves the wizard configuration.
+        /// template fields, and finally saves the wizard configuration. The progress form names each
+        /// step as it starts; when an exception stops the update, a warning names the step reached.
         /// </summary>
         internal void UpdateSchemaProcess(SmartPanelUc smartPanelUc,
             Dictionary<string, List<string>> elements, Schema sourceXsdSchema, Schema targetXsdSchema, bool silentlyUpdate)
         {
             ProgressStatusForm progressStatusForm = null;
+            // The step being worked on and the exception that stopped it. Both are read after the
+            // finally block, once the progress form is closed.
+            string currentStep = "initializing update process template";
+            Exception failure = null;
             try
             {
 
@@ -853,8 +858,15 @@
 
                 // Each entry pairs an element key with its list of strings. A true result from
                 // ResetSmartConrols for any entry triggers the data reset after the loop.
+                int elementNumber = 0;
                 foreach (var element in elements)
                 {
+                    // Counted from 1 for display. Example: the second of three elements with the
+                    // key "Task" shows "updating element 2 of 3: Task".
+                    elementNumber++;
+                    currentStep = ReportUpdateStep(progressStatusForm,
+                        string.Format("updating element {0} of {1}: {2}", elementNumber, elements.Count, element.Key));
+
                     var res = ResetSmartConrols(element, repo);
                     if (res) resetingSmartPart = true;
                     ResetSmartPartsContent(smartPanelUc, sourceXsdSchema, element);
@@ -870,6 +882,7 @@
                 {
                     // After all elements are reset, the wizard tags are moved from the source to
                     // the target schema and the configuration is saved back to the panel.
+                    currentStep = ReportUpdateStep(progressStatusForm, "saving wizard configuration");
                     UpdateWizardConfigurationXsdTags(templateConfig.Templates, sourceXsdSchema, targetXsdSchema);
                     SaveConfig(templateConfig, smartPanelUc);
                 }
@@ -878,6 +891,7 @@
                 // cleared, so a later update does not run it again.
                 if (UpdateElementsAndTags != null)
                 {
+                    currentStep = ReportUpdateStep(progressStatusForm, "updating elements and tags");
                     UpdateElementsAndTags(repo, sourceXsdSchema);
                     UpdateElementsAndTags = null;
                 }
@@ -887,6 +901,7 @@
                 // marked as not generated with XPath "None".
                 if (resetingSmartPart)
                 {
+                    currentStep = ReportUpdateStep(progressStatusForm, "clearing generated document data");
                     DocumentUtility.DeleteXmlFromInteropDocument(_smartWordAddin.ActiveDocument, repo.EvlenoSchema.SchemaUri);
                     repo.EvlenoProperty.CompresedDataXml = null;
                     foreach (var cc in repo.BaseContentControls)
@@ -898,17 +913,41 @@
             }
             catch (Exception e)
             {
+                failure = e;
                 LoggingHelper.LogException(GetType(), e);
             }
             finally
             {
-                progressStatusForm?.UpdateProgress("Update process template completed");
+                progressStatusForm?.UpdateProgress(failure == null
+                    ? "Update process template completed"
+                    : "Update process template failed");
                 if (progressStatusForm != null)
                 {
                     progressStatusForm.NormalCloseCall = true;
                     progressStatusForm.Close();
                 }
             }
+
+            // Shown only after the progress form is closed, so that the form cannot cover it.
+            if (failure != null)
+            {
+                string message = string.Format(
+                    "Update process template stopped at \"{0}\". The document may be only partly updated. {1}",
+                    currentStep, failure.Message);
+                MessageBox.Show(message, _smartWordAddin.MessageTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Shows the step on the progress form and returns the same text, so that the caller can
+        /// remember which step it has reached.
+        /// </summary>
+        private static string ReportUpdateStep(ProgressStatusForm progressStatusForm, string step)
+        {
+            progressStatusForm.UpdateProgress(step);
+            // The update keeps the UI thread busy, so the form is repainted at once.
+            progressStatusForm.Refresh();
+            return step;
         }
     }
 }
